Reordering the template tree doesn't survive a restart. Dragging a node changes which folder it sits in, and that is saved, but its place among its siblings is not: a template dragged above a folder, or a folder moved down the list, goes back to its old position the next time the data is loaded. Inside folders it is worse, because subfolders are always shown before templates whatever order was saved. The tree should come back exactly as the user arranged it, at the top level and at every nested level.

Loading and saving treat the tree differently. PopulateTreeView builds the top level from Data.Folders and Data.Templates. It sorts each list by Index, combines them, and sorts the combined list again by Index. Because OrderBy is stable, a folder stays ahead of a template when their indexes tie. CreateTreeNode handles nested levels another way. It adds every subfolder sorted by Index and only then every template sorted by Index. On save, SaveTreeViewStructure walks the TreeView and SaveNodeStructure rebuilds the Folders, Templates, SubFolders and folder Templates lists from the node Tags. It writes folder.IsExpanded but never touches Index.

That missing Index is the cause. Moving nodes changes which list an object lands in, but each object keeps the Index it had when it was created. On reload the old order comes back. An example at the root: folder A has Index 0 and template T has Index 1, and the user drags T above A. The nodes are now T at position 0 and A at position 1. The save still writes A.Index 0 and T.Index 1, so the reload shows A, T again. With the new code SaveNodeStructure stores each node's sibling position, node.Index, into the Folder or Template. T gets 0, A gets 1, and the reload shows T, A.

Writing positions back is not enough by itself for nested folders. Say folder F holds subfolder S and template X, and the user drags X above S. Even if X.Index becomes 0 and S.Index becomes 1, the current CreateTreeNode adds S first because it always puts subfolders before templates. So the nested level has to use the same merged ordering as the top level. Otherwise the saved positions are ignored below the root.

I want a single piece of ordering logic instead of two copies. I'll pull the merge out of PopulateTreeView into a private helper, CreateChildNodes. It takes a sequence of folders and a sequence of templates, builds a node for each one, and returns them ordered by Index using the same two-step sort as today: each list sorted, then the combined list sorted stably. That keeps folders first on ties. PopulateTreeView passes Data.Folders and Data.Templates and adds the result to treeView.Nodes. CreateTreeNode passes folder.SubFolders and folder.Templates and adds the result to its node. Template node creation (Tag, ImageIndex 1, SelectedImageIndex 1) is currently written out twice, so it moves into a small CreateTemplateNode helper. Both levels then produce identical template nodes.

I considered a simpler approach: keep the nested rule and only write positions back. But then a template placed above a subfolder would still jump below it on reload, which leaves half the problem unsolved. I also considered renumbering each list separately on save, folders 0..n and templates 0..m. That would keep the current nested rule working, but the top-level merge would then interleave the two lists wrongly. Writing the real mixed position is the only numbering that both levels can reproduce faithfully.

With this numbering, siblings under one parent get distinct indexes 0 through count-1 across folders and templates together, so the merged sort gives back exactly the saved order. The top level is handled the same way, because the Nodes of a TreeView report their Index like any other collection. The lists that SaveNodeStructure rebuilds still fill in traversal order. The saved Index is what carries the order.

One edge case is legacy data saved before this change. In nested folders, subfolder and template indexes were probably assigned per list, so they can overlap. Take subfolders S(0) and S2(1) and template X(0). Today they load as S, S2, X. Under the merged sort they load as S, X, S2, because the tie at 0 keeps S ahead of X and X's 0 comes before S2's 1. Once the structure is saved, the indexes become positions and the order is fixed from then on. I accept that one-time shift. It is the same rule the root level already follows, and the file format does not change: Index stays an int on the same classes.

New items probably still get their Index from list counts elsewhere, for example newFolder.Index = parentFolder.SubFolders.Count. After a save, that count can tie with the position of a template or another folder. A tie puts folders first among equals, so the new folder sorts near those siblings. The next SaveTreeViewStructure then writes its true position. Callers of SaveTreeViewStructure, LoadData and SaveData keep their signatures. Nothing outside this class calls the private builders.

A test should build a tree with a template dragged above a folder at the root and inside a nested folder. It should save, reload into a fresh TreeView, and check that the node texts come back in the dragged order at both levels. A second case should load nested data with tied indexes and confirm that the folder comes first among the tied nodes.

Comments have to follow the code. The header should say that sibling order is saved through Index and that every level is merged by Index. The CreateTreeNode summary currently says subfolders always come before templates, which becomes false. The helper carries the note about stable ordering and ties.

@@ -3,8 +3,10 @@
  * back. The constructor writes an empty file only when none exists; LoadData then reads the file,
  * builds the nodes and reapplies expansion. SaveTreeViewStructure treats the TreeView as the
  * source of truth: it rebuilds the Folders and Templates lists from the Folder and Template
- * objects in node Tags, so dragging nodes changes the nesting that is saved. Expansion is stored
- * per node FullPath and restored by matching that path.
+ * objects in node Tags, so dragging nodes changes the nesting that is saved. Each node's position
+ * among its siblings is written back to the Index of its Folder or Template, and every level of
+ * the tree merges folders and templates into one order by Index, so reordering survives a reload.
+ * Expansion is stored per node FullPath and restored by matching that path.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +58,9 @@
     {
         treeView.Nodes.Clear();
 
-        // Papírok és mappák összegyűjtése és rendezése index alapján
-        var allNodes = new List<TreeNode>();
-
         // Top-level folders and templates are merged into one order by Index, e.g. a template with
-        // Index 0 comes before a folder with Index 1; OrderBy is stable, so on equal indexes
-        // folders stay ahead of templates.
-        foreach (var folder in Data.Folders.OrderBy(f => f.Index))
-        {
-            allNodes.Add(CreateTreeNode(folder));
-        }
-
-        foreach (var template in Data.Templates.OrderBy(t => t.Index))
-        {
-            var templateNode = new TreeNode(template.Name)
-            {
-                Tag = template,
-                ImageIndex = 1,  // Add the image index for templates
-                SelectedImageIndex = 1  // Add the selected image index for templates
-            };
-            allNodes.Add(templateNode);
-        }
-
-        // Node-okat index szerint rendezve hozzáadjuk a TreeView-hoz
-        foreach (var node in allNodes.OrderBy(n => (n.Tag as Folder)?.Index ?? (n.Tag as Template)?.Index))
+        // Index 0 comes before a folder with Index 1; nested levels are built the same way.
+        foreach (var node in CreateChildNodes(Data.Folders, Data.Templates))
         {
             treeView.Nodes.Add(node);
         }
@@ -113,7 +94,9 @@
         {
             // The same Folder instances are reused, so their child lists are cleared here and
             // rebuilt from the child nodes below.
+            // The node's position among its siblings becomes the sort key used when reloading.
             folder.IsExpanded = node.IsExpanded;
+            folder.Index = node.Index;
             folder.SubFolders.Clear();
             folder.Templates.Clear();
 
@@ -133,6 +116,8 @@
         }
         else if (node.Tag is Template template)
         {
+            template.Index = node.Index;
+
             if (parentFolder == null)
             {
                 Data.Templates.Add(template);
@@ -196,8 +181,7 @@
     }
 
     /// <summary>
-    /// Unlike the top level, subfolders and templates are sorted separately, and all subfolders
-    /// come before all templates whatever their Index.
+    /// Subfolders and templates are merged into one order by Index, the same way as the top level.
     /// </summary>
     private TreeNode CreateTreeNode(Folder folder)
     {
@@ -208,23 +192,43 @@
             Tag = folder
         };
 
-        foreach (var subFolder in folder.SubFolders.OrderBy(sf => sf.Index))
-        {
-            node.Nodes.Add(CreateTreeNode(subFolder));
-        }
-
-        foreach (var template in folder.Templates.OrderBy(t => t.Index))
-        {
-            var templateNode = new TreeNode(template.Name)
-            {
-                Tag = template,
-                ImageIndex = 1,  // Add the image index for templates
-                SelectedImageIndex = 1  // Add the selected image index for templates
-            };
-            node.Nodes.Add(templateNode);
+        foreach (var childNode in CreateChildNodes(folder.SubFolders, folder.Templates))
+        {
+            node.Nodes.Add(childNode);
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Builds the nodes of one tree level: folders and templates are merged and ordered by Index;
+    /// OrderBy is stable, so on equal indexes folders stay ahead of templates.
+    /// </summary>
+    private List<TreeNode> CreateChildNodes(IEnumerable<Folder> folders, IEnumerable<Template> templates)
+    {
+        var nodes = new List<TreeNode>();
+
+        foreach (var folder in folders.OrderBy(f => f.Index))
+        {
+            nodes.Add(CreateTreeNode(folder));
+        }
+
+        foreach (var template in templates.OrderBy(t => t.Index))
+        {
+            nodes.Add(CreateTemplateNode(template));
+        }
+
+        return nodes.OrderBy(n => (n.Tag as Folder)?.Index ?? (n.Tag as Template)?.Index).ToList();
+    }
+
+    private TreeNode CreateTemplateNode(Template template)
+    {
+        return new TreeNode(template.Name)
+        {
+            Tag = template,
+            ImageIndex = 1,  // Add the image index for templates
+            SelectedImageIndex = 1  // Add the selected image index for templates
+        };
     }
 }
 /// <summary>
